The permission tests only ever use a user whose developer membership, group 10, sits in project 1. A permissions manager that mishandled a membership in project 2, or one covering every project, could still pass them. The tests should be able to state where that membership applies, with project 1 staying the usual case. Project roles, own-items hiding, items restricted to the group, and group-limited attributes on the view screen should each be checked for a membership in project 1, in project 2 and in all projects. Existing checks stay as they are.

The User helper decides which memberships every test user has, and it leaves no choice about them. It adds the Everyone group with a null project id and then group 10 with Project1.Id, whatever the caller wants. Its only parameter is admin. The header comment says the same thing in words: group 10 in project 1 only. So every check made through this helper sees one scope for group 10, and a test cannot ask for another.

That matters because the scope of a membership is central to what a permissions manager has to get right. With one fixed scope, project 1 is always the project where the group counts and project 2 is always the one where it does not. A manager that always picked project 1 for group 10, or that honoured a null project id only for Everyone, could satisfy checks built on this user. I want the same questions asked with the membership moved, so the answers have to move with it.

Three scopes are worth having: project 1, project 2, and no project id at all. The first is the present arrangement, the second is its mirror, and the third is the form the helper already uses for Everyone, which its comment describes as applying in both projects. Nothing in the helper suggests that a null project id belongs to Everyone alone, so a group 10 membership with null should probably reach both projects too.

The smallest way in is an optional second parameter on User, a nullable int named developerIn, passed straight to Group in place of Project1.Id. Group is already called with null for Everyone, so it accepts all three values as it stands. Null then means the same thing for both groups, and I do not need a separate flag for the global case.

The default has to be a compile-time constant, and Project1.Id is not one, because Project1 is a static object. I use the literal 1, which is the Id that Project1 is given, and say so in the comment on the helper. Plain calls, and calls such as User(admin: true), therefore build exactly the user they build today. The parameter goes after admin, so a positional admin argument would keep its meaning as well.

I consider writing a second helper for a project 2 developer, or adding groups to the user inside a test. Both would repeat the membership construction and still leave the scope hidden from the test's inputs. Taking a Project instead of an id is also tempting, but then null would have to stand either for the default or for every project, and it cannot sensibly mean both.

For the checks themselves, a theory with three rows fits better than three facts. Each row carries the scope and whether project 1 and project 2 are covered: 1 gives true and false, 2 gives false and true, null gives true and true. The body is the same for all rows, so the project id on the membership is the only thing that varies. Xunit is already imported, and Theory and InlineData come from that same namespace, so no new using is needed.

The project role theory grants CanViewProject and CanManageVersions to group 10 and asks both in each project. Take a scope of 2. Under the present lines no such user can be made: User yields group 10 with project id 1, and the manager should let that user view project 1 and not project 2. With developerIn set to 2 the row carries project id 2, and the expected answers become false for project 1 and true for project 2.

Items need two views of the same membership, because belonging to a group can both take away and give. Under CanOnlyViewOwnItems granted to group 10, an item reported by user 6 should be hidden wherever the membership reaches, so the expected value is the negation of the row's flag. Without that role, an item whose visibility is group 10 should show exactly where the membership reaches, so the flag is used directly. I build two managers for this, since the own-items role would otherwise hide the restricted item from the very members meant to see it.

For attributes, the theory lists Description on the view screen for group 10 only and asks for it in each project. With null as the scope, the membership has no project id and Description should be visible in both projects. With 1 or 2 it should be visible in just one. This type needs only that single field, because the theory asks about nothing else, and it keeps template 7, which is the template both projects use.

The administrator does not need the extra rows. The comment beside the item check says no restricting role applies to an administrator, so moving that user's membership should tell me little. The existing Copy checks stay untouched and keep using the default scope. I also leave comment deletion out of this: what I am after is how far a group membership reaches, and three areas that depend on it already pin that down.

Two comments become false once the scope can be chosen: the header's statement about project 1 only, and the line above the projects that calls the user a developer in project 1 only. Both should describe project 1 as the usual case, and the helper's own comment needs the same correction. The point I still have to check is the null row, since it rests on the manager treating a missing project id alike for every group. If one of those cases fails, it exposes a difference worth looking at, and I would not relax the expectation to suit it.

@@ -1,10 +1,11 @@
 /*
  * Unit tests of PermissionsManager, built in memory from one user, one permission set and optional
- * item types, with no organizations. User gives user 5 the global Everyone group plus group 10 in
- * project 1 only. Set gathers roles into set 3, which both projects use, and Item builds item 100
- * of type 20 in a given project. Each test grants roles to a group or to the user directly. It
- * then checks project access, item visibility, attribute screens or comment deletion. Some checks
- * are repeated on a global administrator made with Copy.
+ * item types, with no organizations. User gives user 5 the global Everyone group plus group 10, in
+ * project 1 unless a test asks for another scope. Set gathers roles into set 3, which both projects
+ * use, and Item builds item 100 of type 20 in a given project. Each test grants roles to a group or
+ * to the user directly. It then checks project access, item visibility, attribute screens or comment
+ * deletion. Some checks are repeated on a global administrator made with Copy, and some on a user
+ * whose group 10 membership covers project 2 or every project.
  */
 using System.Collections.Generic;
 using Solvalix.Gemini.Commons.Dto;
@@ -26,17 +27,21 @@
         /// </summary>
         private const int SetId = 3;
 
-        // Project 1 and 2 share permission set 3; the user is a developer in project 1 only.
+        // Project 1 and 2 share permission set 3; the user is a developer in project 1 by default.
         private static readonly Project Project1 = new Project { Id = 1, PermissionId = SetId, TemplateId = 7 };
         private static readonly Project Project2 = new Project { Id = 2, PermissionId = SetId, TemplateId = 7 };
 
-        private static UserDto User(bool admin = false)
+        /// <summary>
+        /// developerIn is the project id of the group 10 membership, or null for every project. The
+        /// default is the id of Project1.
+        /// </summary>
+        private static UserDto User(bool admin = false, int? developerIn = 1)
         {
             var user = new UserDto(new User { Id = UserId }) { IsGlobalAdmin = admin };
             // Everyone is a membership with no project id, so it applies in both projects; group
-            // 10 applies only in project 1.
+            // 10 applies where developerIn says.
             user.ProjectGroups.Add(Group(Constants.GlobalGroupEveryone, null));
-            user.ProjectGroups.Add(Group(Developers, Project1.Id));
+            user.ProjectGroups.Add(Group(Developers, developerIn));
             return user;
         }
 
@@ -93,6 +98,24 @@
             var admin = manager.Copy(User(admin: true));
             Assert.True(admin.CanViewProject(Project2));
             Assert.True(admin.IsInRole(Project1, Roles.CanManageVersions));
+        }
+
+        [Theory]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, true)]
+        [InlineData(null, true, true)]
+        public void Project_roles_follow_the_scope_of_the_group_membership(int? developerIn, bool inProject1, bool inProject2)
+        {
+            // Both roles go to group 10 alone, so only the scope of that membership decides where
+            // they hold.
+            var set = Set(Role(Roles.CanViewProject, MemberType.ProjectGroup, Developers),
+                Role(Roles.CanManageVersions, MemberType.ProjectGroup, Developers));
+            var manager = Manager(User(developerIn: developerIn), set);
+
+            Assert.Equal(inProject1, manager.CanViewProject(Project1));
+            Assert.Equal(inProject2, manager.CanViewProject(Project2));
+            Assert.Equal(inProject1, manager.IsInRole(Project1, Roles.CanManageVersions));
+            Assert.Equal(inProject2, manager.IsInRole(Project2, Roles.CanManageVersions));
         }
 
         [Fact]
@@ -115,6 +138,26 @@
 
             // No restricting role applies to an administrator.
             Assert.True(manager.Copy(User(admin: true)).CanSeeItem(Project1, Item(Project1, 6)));
+        }
+
+        [Theory]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, true)]
+        [InlineData(null, true, true)]
+        public void Item_visibility_follows_the_scope_of_the_group_membership(int? developerIn, bool inProject1, bool inProject2)
+        {
+            // With the own-items role on group 10, another user's item is hidden wherever the
+            // membership reaches.
+            var view = Role(Roles.CanViewProject, MemberType.ProjectGroup, Constants.GlobalGroupEveryone);
+            var limited = Manager(User(developerIn: developerIn), Set(view, Role(Roles.CanOnlyViewOwnItems, MemberType.ProjectGroup, Developers)));
+            Assert.Equal(!inProject1, limited.CanSeeItem(Project1, Item(Project1, 6)));
+            Assert.Equal(!inProject2, limited.CanSeeItem(Project2, Item(Project2, 6)));
+
+            // Without that role, an item restricted to group 10 shows exactly where the membership
+            // reaches.
+            var member = Manager(User(developerIn: developerIn), Set(view));
+            Assert.Equal(inProject1, member.CanSeeItem(Project1, Item(Project1, 6, visibility: Developers)));
+            Assert.Equal(inProject2, member.CanSeeItem(Project2, Item(Project2, 6, visibility: Developers)));
         }
 
         [Fact]
@@ -157,6 +200,23 @@
             Assert.False(manager.CanDoAction(UserAction.Create, ItemAttributeVisibility.Status, Project1, Item(Project1, 6)));
         }
 
+        [Theory]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, true)]
+        [InlineData(null, true, true)]
+        public void Group_limited_attributes_follow_the_scope_of_the_group_membership(int? developerIn, bool inProject1, bool inProject2)
+        {
+            // Everyone may view both projects, but Description is on the view screen for group 10
+            // only.
+            var type = new IssueTypeDto(new IssueType { Id = 20, TemplateId = 7 });
+            type.Entity.Screen.View.Add(new ScreenField { Id = ((int)ItemAttributeVisibility.Description).ToString(), Type = ScreenField.FieldType.Internal, ProjectGroups = new List<int> { Developers } });
+            var set = Set(Role(Roles.CanViewProject, MemberType.ProjectGroup, Constants.GlobalGroupEveryone));
+            var manager = Manager(User(developerIn: developerIn), set, type);
+
+            Assert.Equal(inProject1, manager.CanSeeAttribute(ItemAction.View, ItemAttributeVisibility.Description, Project1, Item(Project1, 6)));
+            Assert.Equal(inProject2, manager.CanSeeAttribute(ItemAction.View, ItemAttributeVisibility.Description, Project2, Item(Project2, 6)));
+        }
+
         [Fact]
         public void Only_own_comments_can_be_deleted_under_the_own_comment_role()
         {
